Holding the hack button works, but the hack sequence itself is fragile. Every held frame starts a new coroutine. Completion relies on an exact float comparison and is checked by whichever step's coroutine happens to wake up. The stop call at the end does nothing. Walking out of range leaves the bar half full on screen. Any collider leaving the trigger cancels the hack, and an already-hacked laptop shows its button again. The whole hold-to-hack process should run as one predictable sequence: one step per `endTime` of held time, 50 steps to full, reported once, and cleanly reset.

Today `Update` calls `OnPointer` on every frame the "HackButton" is held while `playerColide` is true. `OnPointer` then calls `StartCoroutine(StartFilling())` whenever the fill is not yet 1 and `isHacked` is false. Each `StartFilling` enumerator adds one `Time.deltaTime` to `time`. Most of them end at once. The one that pushes `time` past `endTime` zeroes it, adds 0.02 to `loadingImage.fillAmount`, allocates a `WaitForSeconds(0.1f)`, and only after that delay tests `fillAmount == 1`. The hack is therefore not one process. It is a spray of short coroutines, one per frame, and a new enumerator is allocated on every held frame.

This structure causes several concrete weaknesses. The completion test is an exact float equality on a value built by summing 0.02f fifty times. Whether it lands on exactly 1 depends on rounding, and it probably only gets there because the Image clamps its fill. The test also belongs to whichever step's coroutine wakes first after the bar fills, which is usually the step before the last one. `StopCoroutine(StartFilling())` creates a fresh enumerator and stops that, so it stops nothing.

The pacing also drifts with frame rate, because `time = 0` throws away whatever overshoot the step frame had. With `endTime` at 0.05, which is what the mission map sets, and frames of about 0.0167 s, three frames sum to roughly 0.05. Depending on rounding, a step needs three or four frames. Fifty steps then take anywhere from about 2.5 s to about 3.3 s of holding, and the result changes again at other frame rates.

The trigger handling has gaps too. `OnTriggerExit` takes no collider, so any collider leaving, such as a bullet or an enemy, clears `playerColide` and hides the button while the player is still standing there. When the player really walks out mid-hack, nothing resets the bar. `Update` stops calling anything once `playerColide` is false, so `loadingImage` and "Hacking..." stay enabled at whatever fill they had. After a successful hack, re-entering calls `hackButton.SetActive(true)` again for a laptop that is already done. And because `Update` is gated only on `playerColide`, `OnPointerUp` keeps flipping the animator bools back to `playing` every frame after completion.

I want the held time to drive one deterministic counter. A private `filledSteps` integer counts completed steps out of a constant `FillSteps` of 50, which matches the existing 0.02 per step. The bar is always set to `filledSteps / FillSteps`, so the fiftieth step gives exactly 1.0 with no accumulated error. `AdvanceFill` replaces the per-frame coroutine. It is a plain method that adds this frame's `deltaTime` and then, in a loop, converts every whole `endTime` of held time into one step by subtracting `endTime` instead of zeroing. A long frame is no longer lost, and 50 steps take 50 × `endTime` of holding, which is 2.5 s at 0.05.

The loop is bounded by `filledSteps < FillSteps`, so even an `endTime` of 0 or below cannot spin forever. At 0 it simply fills the bar in a single frame. Today an `endTime` of 0 gives one step per frame, so this case is faster than before, but it is a degenerate setting. No caller I know of uses it; the mission map passes 0.05.

Completion becomes a single coroutine, `FinishHack`, started once when the last step lands. Its handle is stored in `finishRoutine`. `OnPointer` returns early while that handle is set, so holding through the 0.1 s delay starts nothing new. The delay keeps the existing behaviour where the full bar is visible for up to 0.1 s before the hack is declared done. That is why I keep a coroutine here rather than completing synchronously.

If the button is released during that 0.1 s, today's code gets there indirectly: `OnPointerUp` resets the fill to 0, so the pending equality check fails. With a stored handle I can say it directly. `OnPointerUp` stops `finishRoutine` and clears it, which also makes the dead `StopCoroutine(StartFilling())` call unnecessary. The body of `FinishHack` keeps the same effects and the same order as today's completion block. It disables the text and image, sets `isHacked`, sets `Idle` true and `playing` false, calls `Manager.GameCompleteData(transform.tag)`, hides the button and zeroes the fill. It also zeroes `filledSteps` and `time`.

The alternative the code itself suggests is to keep `StartFilling` as a real looping coroutine started on button-down. But CF2Input is polled in `Update` here, and release is already detected there by the `else` branch. Driving the counter from `Update` keeps a single source of truth for "held this frame" and leaves no second loop that could outlive a release. I considered keeping the name `StartFilling` for the stepping method. However, it is private, nothing outside calls it, and a method that no longer starts anything should not be named that way.

For the trigger, `OnTriggerExit` gets the `Collider col` parameter that Unity also supports, and returns unless the collider is tagged "Player", mirroring `OnTriggerEnter`. When the player leaves an unfinished laptop, I call `OnPointerUp` before `hackButton.SetActive(false)`. That resets the bar, the text, the counter and any pending completion. Calling it before deactivation keeps the animator bools being set on an active Animator, as they are today. `OnTriggerEnter` still sets `playerColide`, but shows the button only while `isHacked` is false. `Update` now runs its input handling only when `playerColide && !isHacked`, so a finished laptop stops resetting its animator every frame.

A few visible details change with this. The "Hacking..." setup in `OnPointer` runs when the image is not yet enabled, rather than on every held frame. Its observable state is identical, because `OnPointerUp` disables the image on every release. The Update print stays untouched, and the OnPointer print now fires once per hold instead of per frame. The header comment and the doc comments on `time`, `OnTriggerExit`, `OnPointerUp` and the stepping method all describe the old behaviour, so they need rewriting to match.

Public members stay as they are: `hackButton`, `loadingImage`, `loadigText`, `endTime`, `isHacked` and `playerColide` keep their names and types. The map setup assigns the first four and still works. The map test that asserts `isHacked` starts false remains true, since nothing sets it before completion.

Here are two examples with `endTime` = 0.05 at a steady 0.02 s per frame. Today, steps fire every third frame (0.06 s), leaving a discarded 0.01 each time, so the bar fills after 150 frames, about 3.0 s, plus the 0.1 s check. With the new counter, each frame adds 0.02 and the leftover carries over. Steps land at 0.06, 0.10, 0.16, 0.20 and so on, and the fiftieth lands at 2.5 s; completion follows at 2.6 s. In the second example the player walks out at step 30. Today the bar stays drawn at 0.6 with "Hacking..." showing. Now it is hidden and reset to 0, and re-entering starts from zero.

A test should pin down several things. Holding for 50 × `endTime` leaves `fillAmount` at exactly 1 and sets `isHacked` after the 0.1 s delay. Releasing during that delay leaves `isHacked` false and the fill at 0. A non-player collider exiting keeps `playerColide` true. Re-entering a hacked laptop leaves `hackButton` inactive. `GameCompleteData` is called once per laptop.

@@ -1,8 +1,9 @@
 /*
  * Lets the player hack by holding the ControlFreak2 "HackButton" while inside this trigger.
- * Entering shows the button, holding fills loadingImage step by step, and releasing resets the
- * progress. When the fill reaches 1, the object is marked hacked, the button hides and this
- * object's tag is reported to the GameManager.
+ * Entering shows the button, holding fills loadingImage one step for every endTime seconds held,
+ * and releasing the button or the player leaving the trigger resets the progress. When the fill
+ * has stayed full for 0.1 s, the object is marked hacked, the button hides for good and this
+ * object's tag is reported to the GameManager once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
     public Text loadigText;
 
     /// <summary>
-    /// Time accumulated toward the next fill step. It is reset when a step fires or when the button
-    /// is released.
+    /// Held time not yet turned into a fill step. The remainder carries over into the next step;
+    /// it is reset when the button is released or the player leaves.
     /// </summary>
     private float time ;
+    /// <summary>
+    /// Fill steps completed in the current hold. The bar is full at FillSteps.
+    /// </summary>
+    private int filledSteps;
+    /// <summary>
+    /// The pending completion, started once when the last step lands.
+    /// </summary>
+    private Coroutine finishRoutine;
+    const int FillSteps = 50;
+    const float FinishDelay = 0.1f;
     Animator btnanim;
     void Awake()
     {
@@ -44,7 +55,7 @@
     }
     void Update()
     {
-        if (playerColide)
+        if (playerColide && !isHacked)
         {
             if(CF2Input.GetButton("HackButton"))
             {
@@ -62,21 +73,37 @@
     {
         if (col.gameObject.CompareTag("Player"))
         {
-            hackButton.SetActive(true);
             playerColide = true;
+            if (!isHacked)
+            {
+                hackButton.SetActive(true);
+            }
         }
     }
     /// <summary>
-    /// Any collider leaving the trigger clears playerColide, not only the player.
+    /// Only the player leaving ends the session. Unfinished progress is dropped so the bar does not
+    /// stay on screen half full.
     /// </summary>
-    void OnTriggerExit()
+    void OnTriggerExit(Collider col)
     {
+        if (!col.gameObject.CompareTag("Player"))
+        {
+            return;
+        }
         playerColide = false;
+        if (!isHacked)
+        {
+            OnPointerUp();
+        }
         hackButton.SetActive(false);
     }
     void OnPointer()
     {
-        if (loadingImage.fillAmount != 1 && isHacked == false)
+        if (isHacked || finishRoutine != null)
+        {
+            return;
+        }
+        if (!loadingImage.enabled)
         {
                 print("On Pointer Calling");
             loadingImage.enabled = true;
@@ -84,52 +111,68 @@
             btnanim.SetBool("playing", false);
             btnanim.SetBool("Idle", true);
             loadigText.text = "Hacking...";
-            StartCoroutine(StartFilling());
         }
-
+        AdvanceFill();
     }
     /// <summary>
-    /// Runs on every frame the button is not held while in range, so progress never survives a
-    /// release.
+    /// Runs on every frame the button is not held while in range, and when the player leaves, so
+    /// progress never survives a release. A completion still waiting out its delay is cancelled.
     /// </summary>
     void OnPointerUp()
     {
         if(loadigText != null && loadingImage != null)
         {
+            if (finishRoutine != null)
+            {
+                StopCoroutine(finishRoutine);
+                finishRoutine = null;
+            }
             loadingImage.enabled = false;
             loadigText.enabled = false;
             btnanim.SetBool("playing", true);
             btnanim.SetBool("Idle", false);
             loadingImage.fillAmount = 0;
+            filledSteps = 0;
             time = 0;
         }
     }
     /// <summary>
-    /// Each call does a single step rather than looping, and Update starts one per held frame, so
-    /// time grows by one deltaTime per frame. Once time passes endTime, the fill grows by 0.02, and
-    /// the completion check runs 0.1 s later. Fifty steps reach 1.
+    /// Called once per held frame. Adds this frame's deltaTime and turns every whole endTime of it
+    /// into one step of 1/FillSteps of the bar, carrying the remainder so slow frames lose nothing.
+    /// When the last step lands, the completion is started once.
     /// </summary>
-    IEnumerator StartFilling()
+    void AdvanceFill()
     {
         time += Time.deltaTime;
-        if (time >= endTime)
+        while (filledSteps < FillSteps && time >= endTime)
         {
-            time = 0;
-            loadingImage.fillAmount += 0.02f;
-            yield return new WaitForSeconds(0.1f);
-            if (loadingImage.fillAmount == 1)
-            {
-                loadigText.enabled = false;
-                loadingImage.enabled = false;
-                isHacked = true;
-                btnanim.SetBool("Idle", true);
-                btnanim.SetBool("playing", false);
-                StopCoroutine(StartFilling());
-                Manager.GameCompleteData(transform.tag);
-                hackButton.SetActive(false);
-                loadingImage.fillAmount = 0;
-            }
+            time -= endTime;
+            filledSteps++;
         }
+        loadingImage.fillAmount = (float)filledSteps / FillSteps;
+        if (filledSteps >= FillSteps)
+        {
+            finishRoutine = StartCoroutine(FinishHack());
+        }
+    }
+    /// <summary>
+    /// Keeps the full bar visible for FinishDelay, then marks the object hacked and reports it.
+    /// Releasing or leaving before then stops this routine and nothing is reported.
+    /// </summary>
+    IEnumerator FinishHack()
+    {
+        yield return new WaitForSeconds(FinishDelay);
+        finishRoutine = null;
+        loadigText.enabled = false;
+        loadingImage.enabled = false;
+        isHacked = true;
+        btnanim.SetBool("Idle", true);
+        btnanim.SetBool("playing", false);
+        Manager.GameCompleteData(transform.tag);
+        hackButton.SetActive(false);
+        loadingImage.fillAmount = 0;
+        filledSteps = 0;
+        time = 0;
     }
 
 }
